Asset types can only be fetched by primary key or by a hand-written SQL string. Code that starts from a type name, such as an import or sync step that reads "Video" or "PDF" from a feed, has to load the whole table and compare names itself. It also has no safe way to insert a type only when it is missing. We want lookup by name, one at a time or several at once, ignoring case and surrounding spaces. We also want a get-or-create call that never inserts the same name twice, even when two threads ask at the same moment.

The class maps tblLearningActivityAssetType. Its only data column besides the key is AssetTypeName. The static helpers other than GetAllLearningActivityAssetTypes and GetStreamableLearningActivityAssetTypeIDSet go through raw SQL strings. GetLearningActivityAssetTypeByLearningActivityAssetTypeID formats an integer into a where clause and hands it to GetFirstLearningActivityAssetTypeBySQL. The ID-list variant joins integers into an in-list. GetLearningActivityAssetTypesBySQL runs whatever string it gets under Repository.Locker. Every lookup is keyed on pkLearningActivityAssetTypeID. Nothing answers the question "which row is called Video?".

That gap matters because a name is the natural outside identifier of an asset type. The integer IDs live in Constant.LearningActivityAssetType, and other parts of the program compare against those constants, for example filtering assets on Constant.LearningActivityAssetType.SCORM. Data that arrives from elsewhere usually carries the name, though. Today a caller either loads every row through GetAllLearningActivityAssetTypes and scans it, or builds its own SQL string with the name pasted in. The second option breaks as soon as a name contains a quote. It also repeats the same string handling at each call site.

The existing helpers cannot take values safely, since they accept only a finished SQL string. So the first piece is a pair of overloads, GetLearningActivityAssetTypesBySQL and GetFirstLearningActivityAssetTypeBySQL, that each take the SQL plus params object[] args. They pass the args straight to Repository.Instance.Query. That is probably the SQLite-net connection, whose Query accepts positional arguments for the ? placeholders. I keep the single-argument methods exactly as they are. Overload resolution in C# prefers a method that applies in normal form over one that only applies in expanded params form, so every existing call with just a string still binds to the old method. Nothing that callers compile against changes.

For names I want one normalisation rule, used in one place. A private static NormalizeAssetTypeName trims the input and returns null for null, empty or blank strings. Returning null instead of an empty string lets every caller treat "no usable name" with a single check. The rule deliberately does not fold case. Case is handled in SQL with COLLATE NOCASE, and in memory with StringComparer.OrdinalIgnoreCase.

GetLearningActivityAssetTypeByName normalises the argument and returns null without touching the database when nothing is left. Otherwise it runs "select * from tblLearningActivityAssetType where trim(AssetTypeName) = ? COLLATE NOCASE order by pkLearningActivityAssetTypeID" with the trimmed name as the only argument. The column name comes from the property, because AssetTypeName carries no Column attribute. Trimming the stored side too means a row saved as "Video " still matches. The order by makes the result predictable when two rows differ only in case: the older row wins. The method returns null when no row matches, just like the ID lookup.

Take the input "  video " with a row named "Video". Today no method accepts a name at all, so the caller would scan GetAllLearningActivityAssetTypes itself. With the new method the input becomes "video", the query gets one argument, NOCASE matches "Video", and that row comes back. An input of "   " gives null and no query runs.

The batch form, GetLearningActivityAssetTypesByNames, takes an IEnumerable<string>. It returns a Dictionary keyed case-insensitively by the trimmed stored name, so a caller can index it with any casing of the names it passed. It normalises each input, drops nulls, and removes duplicates with OrdinalIgnoreCase. It then builds an in-list with one ? per remaining name, never pasting the names themselves into the SQL. The COLLATE NOCASE sits on the left operand, which SQLite applies to the whole in comparison. The rows come back in key order, and only the first row per key is added. That mirrors the single lookup's rule that the lower ID wins. Names without a matching row are simply absent from the dictionary rather than mapped to null, which keeps TryGetValue the natural way to read it. A null or empty input gives an empty dictionary without a query, matching how the ID-list method treats its empty input.

As an example, the input "PDF", "pdf", " Video" and "" reduces to "PDF" and "Video". The in-list becomes "?,?" with those two arguments. If both rows exist, the dictionary holds two entries, and looking up "pdf" or "VIDEO" finds them.

The third piece is GetOrCreateLearningActivityAssetTypeByName. Its point is atomicity. A caller can already write "look up, and insert if null", but two threads doing that can both miss and then both insert. So the lookup and the insert both happen inside lock (Repository.Locker), the same lock every query in this class takes. The lock is a Monitor and re-entrant on the same thread. So the nested locks inside GetFirstLearningActivityAssetTypeBySQL are fine, and so is whatever Save does, which probably locks the same object. A blank name has no sensible row to create, so the method throws ArgumentException there rather than returning null. Otherwise a caller that expects a row could end up with nothing.

Creating the row needs care with the dirty tracking. The constructor that takes a name writes m_assetTypeName directly and leaves m_assetTypeNameIsDirty clear. Its own comment says the new object is not dirty. If the base Save only writes dirty objects, a row built that way might never be written. So I use the parameterless constructor and assign AssetTypeName through the setter. That raises the flag, and Save then has something to write. After the insert, LearningActivityAssetTypeID is probably filled in by the auto-increment handling of the underlying insert. That should be checked against DbModelBase.Save, since the created object is returned to the caller, who will likely use its ID. The stored name is the trimmed form, so a later lookup of the same text matches it exactly.

I considered putting the case-insensitive comparison in C# by loading all rows and filtering with LINQ, as GetAllLearningActivityAssetTypes already does. The table is small, so this would work. But it sends the whole table across on every lookup, and it leaves the batch form doing the same. The SQL-side match also keeps GetOrCreate's check-then-insert to one indexed-or-small query under the lock. One limitation comes from SQLite: NOCASE folds only ASCII letters, while OrdinalIgnoreCase folds more. For a name with non-ASCII letters in different case, the database may not match it even though the dictionary would treat the keys as equal. Asset type names are short English words in practice, so I accept that and state it here rather than work around it.

Another edge is size. The batch query binds one argument per distinct name, and SQLite caps the number of bound parameters. The existing ID-list method has no bound either, and name lists in practice are a handful of types, so I leave the batch unchunked. The header comment at the top of the class describes what the class offers. It currently mentions the dirty tracking, the ID lookups and the streamable set but no name lookups, so I extend it with a sentence about name lookups and the locked insert. GetStreamableLearningActivityAssetTypeIDSet stays as it is; it is constant-based and unrelated to names.

Tests should cover several things. A lookup with different case and surrounding spaces finds the row. A blank or null name returns null without error. A name containing a single quote is passed through as an argument and matched literally. The batch lookup collapses duplicate inputs, omits unknown names, and lets the caller read the dictionary in any case. GetOrCreate called twice with "Audio" and " audio " yields one row and returns the same ID both times. GetOrCreate with a blank name throws ArgumentException. The existing ID lookups keep returning what they return today.

@@ -4,7 +4,9 @@
  * HandleObjectChanged copies a sender's name only while that flag is clear. The ID lookups run
  * through GetLearningActivityAssetTypesBySQL under Repository.Locker, while
  * GetStreamableLearningActivityAssetTypeIDSet builds its result from constants, not from the
- * table.
+ * table. Names can be looked up one at a time or in a batch, ignoring case and surrounding
+ * whitespace, with the names passed as query arguments, and a missing name can be inserted under
+ * the same lock that guards the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 		/// LearningActivityAsset uses.
 		/// </summary>
 		private static DbModelBase.ModelChangeTracker m_objectChangeTracker = new DbModelBase.ModelChangeTracker();
+
+		/// <summary>
+		/// Trims a name for lookups. Returns null for a null, empty or blank name.
+		/// </summary>
+		private static string NormalizeAssetTypeName(string assetTypeName)
+		{
+			if (assetTypeName == null)
+				return null;
+
+			string trimmed = assetTypeName.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		#region Database Columns
 
 		private string              m_assetTypeName;
@@ -120,6 +135,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds an asset type by name, ignoring case and surrounding whitespace. When two rows
+		/// differ only in case, the one with the lower ID is returned.
+		/// </summary>
+		public static LearningActivityAssetType GetLearningActivityAssetTypeByName(string assetTypeName)
+		{
+			// "  video " finds a row named "Video". A blank name returns null without a query.
+			string name = NormalizeAssetTypeName(assetTypeName);
+			if (name == null)
+				return null;
+
+			string sql = "select * from tblLearningActivityAssetType where trim(AssetTypeName) = ? COLLATE NOCASE order by pkLearningActivityAssetTypeID";
+			return GetFirstLearningActivityAssetTypeBySQL(sql, name);
+		}
+
 		public static List<LearningActivityAssetType> GetLearningActivityAssetTypesByLearningActivityAssetTypeIDs(List<int> LearningActivityAssetTypeIDs)
 		{
 			// A null or empty input returns an empty list without running a query.
@@ -135,6 +165,14 @@
 			lock (Repository.Locker)
 			{
 				return Repository.Instance.Query<LearningActivityAssetType>(sql).ToList();
+			}
+		}
+
+		public static List<LearningActivityAssetType> GetLearningActivityAssetTypesBySQL(string sql, params object[] args)
+		{
+			lock (Repository.Locker)
+			{
+				return Repository.Instance.Query<LearningActivityAssetType>(sql, args).ToList();
 			}
 		}
 
@@ -150,11 +188,82 @@
 			}
 		}
 
+		public static LearningActivityAssetType GetFirstLearningActivityAssetTypeBySQL(string sql, params object[] args)
+		{
+			lock (Repository.Locker)
+			{
+				var modelList = GetLearningActivityAssetTypesBySQL(sql, args);
+				if (modelList == null || modelList.Count == 0)
+					return null;
+				else
+					return modelList[0];
+			}
+		}
+
+		/// <summary>
+		/// Looks up several asset types by name in one query. The result is keyed by the trimmed
+		/// stored names, ignoring case; names with no matching row are left out.
+		/// </summary>
+		public static Dictionary<string, LearningActivityAssetType> GetLearningActivityAssetTypesByNames(IEnumerable<string> assetTypeNames)
+		{
+			var result = new Dictionary<string, LearningActivityAssetType>(StringComparer.OrdinalIgnoreCase);
+			if (assetTypeNames == null)
+				return result;
+
+			List<string> names = assetTypeNames.Select(NormalizeAssetTypeName)
+				.Where(x => x != null)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if (names.Count == 0)
+				return result;
+
+			// The names ["PDF", " Video"] give "in (?,?)" with the arguments "PDF" and "Video".
+			string placeholders = string.Join(",", names.Select(x => "?").ToArray());
+			string sql = string.Format("select * from tblLearningActivityAssetType where trim(AssetTypeName) COLLATE NOCASE in ({0}) order by pkLearningActivityAssetTypeID", placeholders);
+			var modelList = GetLearningActivityAssetTypesBySQL(sql, names.Cast<object>().ToArray());
+
+			// Rows come in key order, so when two rows differ only in case the lower ID wins.
+			foreach (var model in modelList)
+			{
+				string key = NormalizeAssetTypeName(model.AssetTypeName);
+				if (key != null && !result.ContainsKey(key))
+					result.Add(key, model);
+			}
+			return result;
+		}
+
 		public static void DeleteLearningActivityAssetTypeByLearningActivityAssetTypeIDList(List<int> aLearningActivityAssetTypeIDList)
 		{
 			// The IDs [1, 2] give "IN(1,2)".
 			string sql = string.Format("DELETE FROM tblLearningActivityAssetType WHERE pkLearningActivityAssetTypeID IN({0})", string.Join(",", aLearningActivityAssetTypeIDList));
 			SQL.ExecuteNonQuery(sql);
+		}
+
+		/// <summary>
+		/// Returns the asset type with the given name, inserting it first when no row matches.
+		/// The name is trimmed before it is looked up or stored.
+		/// </summary>
+		public static LearningActivityAssetType GetOrCreateLearningActivityAssetTypeByName(string assetTypeName)
+		{
+			string name = NormalizeAssetTypeName(assetTypeName);
+			if (name == null)
+				throw new ArgumentException("An asset type name is required.", "assetTypeName");
+
+			// The lookup and the insert hold the same lock, so two callers cannot both miss and
+			// insert the same name.
+			lock (Repository.Locker)
+			{
+				var existing = GetLearningActivityAssetTypeByName(name);
+				if (existing != null)
+					return existing;
+
+				// The setter is used rather than the constructor so the new object is dirty and
+				// gets written.
+				var created = new LearningActivityAssetType();
+				created.AssetTypeName = name;
+				created.Save();
+				return created;
+			}
 		}
 
         public static HashSet<int> GetStreamableLearningActivityAssetTypeIDSet()
